The SM, AI and AO failure classes reduce a whole unit to one Status byte, 0 or 1. When a unit shows a fault, nothing says which part caused it. Screens that want to point at the faulty link, amplifier, speaker, contact input or remote mic have to repeat the checks, and those copies can drift from the rules in Status. Each of these unit classes should be able to report the first faulty part, and its index where the part is an array entry. The order and rules must match Status exactly, and Status must keep returning the same 0 or 1.

The three unit classes, SMFailureStatus, AIFailureStatus and AOFailureStatus, each compute Status the same way. A long linkOk expression joins with && the checks on DC power, the SX link, the analog links and, where present, the CICO link and the two DS links. Then one or more loops run while status is still 0 and look for a configured entry with a nonzero Status. All the detail is thrown away at the end: the result is the byte 1, and a caller cannot learn whether it came from DCPower, from AnalogLink2 or from Speaker[6].

That matters because the rules are not trivial. DC power counts only when Configuration, UnitStart or PCBPower is nonzero. Links count only when configured. DS links use their own IsError. In the AO unit the two CICO units use CICOFailureStatus.IsError, which has its own rule about Configuration and UnitStart and then scans 32 CIn entries. A screen that highlights the faulty part would probably re-derive all of this from raw fields, and the unit-state screens do read the parts one by one (CICOLink.DispStatus, Amplifier[iZone].DispStatus, CICO[iCascade].Configuration). A single place that names the faulty part, following the same rules as Status, removes the chance that the two disagree.

My plan is to make the part search the primary logic and have Status derive from it. Each unit class gets a method that walks the parts in the order Status checks them now. It returns a value of a new enum naming the first faulty part and reports an index through an out parameter. The index is the array position for CIn, RemoteMic, CICO, Amplifier and Speaker, and -1 for single parts. Status becomes one line: 1 when the method returns anything other than None, else 0. That way the rule lives in one place per class and cannot fork.

I considered leaving Status as it is and adding a separate method beside it. That would be less churn, but it keeps two copies of the same rules in each class, which is exactly the drift the change is meant to prevent. I also considered a bit mask of every faulty part instead of the first one. That suits a summary screen, but the current Status stops at the first fault, and its loops are guarded by status == 0. "First fault in check order" is the natural extension of what the code already does, and a caller that wants more can still look at the parts itself.

The enum needs one member per distinct part across the three classes. These are DCPower, SXLink, AnalogLink for AI and AO, AnalogLink1 and AnalogLink2 for SM, CICOLink, DSLink1, DSLink2, CIn for SM, RemoteMic for AI, and CICO, Amplifier and Speaker for AO, plus None. I give it a name tied to units so it is unlikely to clash with anything else in the namespace, and I place it at the top of the namespace next to the classes that use it.

Each linkOk term has to be negated carefully. The DC power term passes when all three of Configuration, UnitStart and PCBPower are zero, or when Status is 0. So it is faulty exactly when at least one of them is nonzero and Status is nonzero, and I write it as the negation of the original grouping so it visibly matches the old text. "Configuration == 0 || Status == 0" for a link becomes "Configuration != 0 && Status != 0" for a fault. "DSLink1.IsError == false" passes, so a true IsError is the fault. The array entries keep the same test as today, Configuration != 0 and Status != 0.

Evaluation order is preserved, and that matters for equivalence. The old && chain stopped at the first failing term. The old loops ran only while status was 0, so the CICO loop, the amplifier loop and the speaker loop each ran only if nothing before them had failed. The new method returns at the first fault in the same sequence, so the same getters are read in the same order up to the point of the fault. Status therefore gives the same byte for every input.

Take an SM unit where DCPower is all zero, SXLink and AnalogLink1 are unconfigured, and AnalogLink2 has Configuration 1 and Status 3. CIn[5] also has Configuration 1 and Status 1. Today linkOk is false, status is 1, and the CIn loop never runs because status is no longer 0. Status is 1. With the new code the search returns AnalogLink2 with index -1, and Status is still 1. CIn[5] is not reported because it comes later in the order, just as the old scan never reached it.

Now take an AO unit whose links all pass and whose CICO[1] has Configuration 1, DCFuseA 1 and no faulty CIn. Today the CICO loop finds CICO[1].IsError true at i = 1 and status is 1. With the new code the search returns CICO with index 1. For the CICO part I report only the cascade index, not which CIn inside it failed. The CICO class has its own two-level rule, so the caller should ask that unit. To make that easy, I split the CIn scan in CICOFailureStatus.IsError into a property that gives the index of the first configured, faulty CIn entry, or -1. IsError then returns true when that index is 0 or more. Its result is unchanged, and its comment saying that only the CIn entries can raise an error for an unconfigured unit stays true.

In the example, CICO[1].FirstCInFault is -1 and CICO[1].Status is 1, so a screen can tell it is the unit's own power or fuse rather than a contact input. If instead CICO[0] had Configuration 0, UnitStart 0 and DCPowerA 1, with CIn[12] configured and faulty, IsError is true as before, FirstCInFault is 12, and the AO search reports CICO with index 0.

Edge cases. All arrays are sized in the constructors (8 CIn in SM, 8 RM in AI, 8 speakers, 9 amplifiers and 2 CICO in AO, 32 CIn in CICO), and I keep the same literal bounds so the loops still match. The comment on the AO constructor that ties the counts to the loop bounds in Status becomes slightly stale, since the loops now live in the search method. It still describes the coupling, though, and I leave the constructor alone. The element types of the part arrays are almost certainly structs, since the default constructors never fill them and Status already reads them freely, so the new loops read them exactly as the old ones did. Nothing changes in RootingStatus.

The existing doc comments on the three Status properties describe the rules in detail, and the inline note about the status == 0 guard no longer applies once the loops are gone. I move that description onto the new methods, where the rules now live. Each Status comment then says that it is 1 exactly when the search finds a part. The file header gets a sentence saying that SM, AI and AO units can name their first faulty part.

A test should pin Status equivalence on a spread of inputs: all clear, each single link failing, a wholly inactive DC power with a nonzero Status (not a fault), and a link fault combined with a faulty array entry. The last case should report the link and still give Status 1. For AO it should cover a CICO fault at index 1 while CICO[0] is clean, an amplifier fault at index 8 (the last of nine), and a speaker fault that is masked by an earlier amplifier fault. For CICO it should check that FirstCInFault ignores unconfigured entries with nonzero Status and returns -1 when nothing is configured.

@@ -3,11 +3,34 @@
  * to one Status byte, 0 for no fault and 1 for a fault. A part's fault counts only when that part
  * is configured or, for DC power, shows any activity. CICOFailureStatus has Disp properties that
  * return 255 for an unconfigured part, so it can be shown apart from a real value. AOFailureStatus
- * owns two CICOFailureStatus objects and includes their IsError in its own Status. RootingStatus
- * holds bus and zone-output routing tables sized by SX2000DEF constants.
+ * owns two CICOFailureStatus objects and includes their IsError in its own Status. SM, AI and AO
+ * units can also name their first faulty part, with its array index, in the same order as their
+ * Status checks the parts. RootingStatus holds bus and zone-output routing tables sized by
+ * SX2000DEF constants.
  */
 namespace SX2000Data
 {
+	/// <summary>
+	/// The first part of a unit found at fault, in the order the unit's Status checks its parts.
+	/// </summary>
+	public enum UnitFailurePart
+	{
+		None,
+		DCPower,
+		SXLink,
+		AnalogLink,
+		AnalogLink1,
+		AnalogLink2,
+		CICOLink,
+		DSLink1,
+		DSLink2,
+		CIn,
+		RemoteMic,
+		CICO,
+		Amplifier,
+		Speaker,
+	}
+
 	public class CICOFailureStatus
 	{
 		public byte Configuration;
@@ -147,14 +170,24 @@
 						return true;
 					}
 				}
+				return FirstCInFault >= 0;
+			}
+		}
+		/// <summary>
+		/// Index of the first configured CIn entry with a nonzero Status, or -1 if there is none.
+		/// </summary>
+		public int FirstCInFault
+		{
+			get
+			{
 				for (int i = 0; i < 32; i++)
 				{
 					if (CIn[i].Configuration !=0 && CIn[i].Status != 0)
 					{
-						return true;
+						return i;
 					}
 				}
-				return false;
+				return -1;
 			}
 		}
 		/// <summary>
@@ -216,39 +249,59 @@
 			CIn = new FailureStatus[8];
 		}
 		/// <summary>
-		/// DC power passes if it is wholly inactive (Configuration, UnitStart and PCBPower all
+		/// 1 exactly when FindFailure finds a faulty part, else 0.
+		/// </summary>
+		public byte Status
+		{
+			get
+			{
+				int index;
+				return (byte)(FindFailure(out index) == UnitFailurePart.None ? 0 : 1);
+			}
+		}
+		/// <summary>
+		/// Returns the first faulty part, checking DC power, SX link, analog links, DS links, then
+		/// CIn. DC power passes if it is wholly inactive (Configuration, UnitStart and PCBPower all
 		/// zero) or its Status is 0. Each analog or SX link passes if unconfigured or fault-free,
-		/// and the DS links rely on their own IsError.
-		/// </summary>
-		public byte Status
-		{
-			get
-			{
-				byte status = 0;
-
-				bool linkOk = ((DCPower.Configuration == 0 && DCPower.UnitStart == 0 && DCPower.PCBPower == 0)
-					|| DCPower.Status == 0)
-					&& (SXLink.Configuration == 0 || SXLink.Status == 0)
-					&& (AnalogLink1.Configuration == 0 || AnalogLink1.Status == 0)
-					&& (AnalogLink2.Configuration == 0 || AnalogLink2.Status == 0)
-					&& DSLink1.IsError == false
-					&& DSLink2.IsError == false;
-				if (!linkOk)
-				{
-					status = 1;
-				}
-				// The status == 0 condition skips the CIn scan once the links have already set a
-				// fault.
-				for (int i = 0; status == 0 && i < 8; i++)
-				{
-					if (CIn[i].Configuration != 0 && CIn[i].Status != 0)
-					{
-						status = 1;
-						break;
-					}
-				}
-				return status;
-			}
+		/// and the DS links rely on their own IsError. index is the CIn index for CIn, else -1.
+		/// </summary>
+		public UnitFailurePart FindFailure(out int index)
+		{
+			index = -1;
+			if (!((DCPower.Configuration == 0 && DCPower.UnitStart == 0 && DCPower.PCBPower == 0)
+				|| DCPower.Status == 0))
+			{
+				return UnitFailurePart.DCPower;
+			}
+			if (SXLink.Configuration != 0 && SXLink.Status != 0)
+			{
+				return UnitFailurePart.SXLink;
+			}
+			if (AnalogLink1.Configuration != 0 && AnalogLink1.Status != 0)
+			{
+				return UnitFailurePart.AnalogLink1;
+			}
+			if (AnalogLink2.Configuration != 0 && AnalogLink2.Status != 0)
+			{
+				return UnitFailurePart.AnalogLink2;
+			}
+			if (DSLink1.IsError)
+			{
+				return UnitFailurePart.DSLink1;
+			}
+			if (DSLink2.IsError)
+			{
+				return UnitFailurePart.DSLink2;
+			}
+			for (int i = 0; i < 8; i++)
+			{
+				if (CIn[i].Configuration != 0 && CIn[i].Status != 0)
+				{
+					index = i;
+					return UnitFailurePart.CIn;
+				}
+			}
+			return UnitFailurePart.None;
 		}
 
 	}
@@ -271,33 +324,45 @@
 			RM = new RemotmicFailureStatus[8];
 		}
 		/// <summary>
+		/// 1 exactly when FindFailure finds a faulty part, else 0.
+		/// </summary>
+		public byte Status
+		{
+			get
+			{
+				int index;
+				return (byte)(FindFailure(out index) == UnitFailurePart.None ? 0 : 1);
+			}
+		}
+		/// <summary>
 		/// Same rule as the SM unit, but without DS links, with remote-mic entries checked in place
-		/// of CIn.
-		/// </summary>
-		public byte Status
-		{
-			get
-			{
-				byte status = 0;
-
-				bool linkOk = ((DCPower.Configuration == 0 && DCPower.UnitStart == 0 && DCPower.PCBPower == 0)
-					|| DCPower.Status == 0)
-					&& (SXLink.Configuration == 0 || SXLink.Status == 0)
-					&& (AnalogLink.Configuration == 0 || AnalogLink.Status == 0);
-				if (!linkOk)
-				{
-					status = 1;
-				}
-				for (int i = 0; status == 0 && i < 8; i++)
-				{
-					if (RM[i].Configuration != 0 && RM[i].Status != 0)
-					{
-						status = 1;
-						break;
-					}
-				}
-				return status;
-			}
+		/// of CIn. index is the RM index for RemoteMic, else -1.
+		/// </summary>
+		public UnitFailurePart FindFailure(out int index)
+		{
+			index = -1;
+			if (!((DCPower.Configuration == 0 && DCPower.UnitStart == 0 && DCPower.PCBPower == 0)
+				|| DCPower.Status == 0))
+			{
+				return UnitFailurePart.DCPower;
+			}
+			if (SXLink.Configuration != 0 && SXLink.Status != 0)
+			{
+				return UnitFailurePart.SXLink;
+			}
+			if (AnalogLink.Configuration != 0 && AnalogLink.Status != 0)
+			{
+				return UnitFailurePart.AnalogLink;
+			}
+			for (int i = 0; i < 8; i++)
+			{
+				if (RM[i].Configuration != 0 && RM[i].Status != 0)
+				{
+					index = i;
+					return UnitFailurePart.RemoteMic;
+				}
+			}
+			return UnitFailurePart.None;
 		}
 	}
 
@@ -350,52 +415,74 @@
 			}
 		}
 		/// <summary>
-		/// Checks run in order: links, CICO IsError, amplifiers, speakers. Each later stage runs
-		/// only while status is still 0, and the first fault found ends the scan with 1.
+		/// 1 exactly when FindFailure finds a faulty part, else 0.
 		/// </summary>
 		public  byte Status
 		{
 			get
 			{
-				byte status = 0;
-
-				bool linkOk = ((DCPower.Configuration ==0 && DCPower.UnitStart == 0 && DCPower.PCBPower == 0)
-					|| DCPower.Status == 0)
-					&& (SXLink.Configuration ==0 || SXLink.Status == 0)
-					&& (AnalogLink.Configuration ==0 || AnalogLink.Status ==0)
-					&& (CICOLink.Configuration == 0 || CICOLink.Status == 0)
-					&& DSLink1.IsError == false
-					&& DSLink2.IsError == false;
-				if (!linkOk)
-				{
-					status = 1;
-				}
-				for (int i = 0; status == 0 && i < 2; i++)
-				{
-					if (CICO[i].IsError)
-					{
-						status = 1;
-						break;
-					}
-				}
-				for (int i = 0; status == 0 && i < 9; i++)
-				{
-					if (Amplifier[i].Configuration !=0 && Amplifier[i].Status !=0)
-					{
-						status = 1;
-						break;
-					}
-				}
-				for (int i = 0; status == 0 && i < 8; i++)
-				{
-					if(Speaker[i].Configuration !=0 && Speaker[i].Status !=0)
-					{
-						status = 1;
-						break;
-					}
-				}
-				return status;
-			}
+				int index;
+				return (byte)(FindFailure(out index) == UnitFailurePart.None ? 0 : 1);
+			}
+		}
+		/// <summary>
+		/// Checks run in order: links, CICO IsError, amplifiers, speakers, and the first fault
+		/// found is returned. index is the CICO, Amplifier or Speaker index for those parts, else
+		/// -1; for a CICO fault, CICO[index].FirstCInFault tells whether a CIn entry caused it.
+		/// </summary>
+		public UnitFailurePart FindFailure(out int index)
+		{
+			index = -1;
+			if (!((DCPower.Configuration ==0 && DCPower.UnitStart == 0 && DCPower.PCBPower == 0)
+				|| DCPower.Status == 0))
+			{
+				return UnitFailurePart.DCPower;
+			}
+			if (SXLink.Configuration !=0 && SXLink.Status != 0)
+			{
+				return UnitFailurePart.SXLink;
+			}
+			if (AnalogLink.Configuration !=0 && AnalogLink.Status != 0)
+			{
+				return UnitFailurePart.AnalogLink;
+			}
+			if (CICOLink.Configuration != 0 && CICOLink.Status != 0)
+			{
+				return UnitFailurePart.CICOLink;
+			}
+			if (DSLink1.IsError)
+			{
+				return UnitFailurePart.DSLink1;
+			}
+			if (DSLink2.IsError)
+			{
+				return UnitFailurePart.DSLink2;
+			}
+			for (int i = 0; i < 2; i++)
+			{
+				if (CICO[i].IsError)
+				{
+					index = i;
+					return UnitFailurePart.CICO;
+				}
+			}
+			for (int i = 0; i < 9; i++)
+			{
+				if (Amplifier[i].Configuration !=0 && Amplifier[i].Status !=0)
+				{
+					index = i;
+					return UnitFailurePart.Amplifier;
+				}
+			}
+			for (int i = 0; i < 8; i++)
+			{
+				if(Speaker[i].Configuration !=0 && Speaker[i].Status !=0)
+				{
+					index = i;
+					return UnitFailurePart.Speaker;
+				}
+			}
+			return UnitFailurePart.None;
 		}
 	}
 
